When a window's saved position lies outside every connected display, for example after a second monitor is unplugged or the desktop resolution drops, the window reopens off-screen and the user cannot reach it. Binding a window to its stored setting should detect a position that is no longer visible and fall back to the system's default placement, while keeping the stored size and state.

At the moment bind creates six two-way bindings from this object to the window's Width, Height, Top, Left, SizeToContent and WindowState. Whatever Left and Top hold, whether loaded from XML or still at their NaN defaults, goes straight to the window. That is correct while the saved coordinates still fall on a monitor. But nothing checks them against the current desktop. A value like Left = 2500 saved on a two-monitor setup is applied unchanged on a single 1920-pixel screen, and the window opens where nobody can see or drag it.

The object already has a clear way to say "let WPF decide": the NaN defaults, which the header comment describes as leaving WPF's own placement in effect. So the simplest fix is to check the stored rectangle against the virtual screen just before the bindings are attached. If it does not overlap, Left and Top go back to NaN. I prefer this to clamping the coordinates onto the nearest edge. Clamping would still need to know the window's real size, which is NaN whenever SizeToContent governs, and it can leave a window half-visible in an odd corner. Doing the check inside bind also means every window that uses this setting gets the protection, without each caller having to do anything. SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight come from System.Windows, which is already imported, so no new import is needed.

As for edge cases, if either Left or Top is NaN there is nothing to check and nothing changes, which covers freshly created settings. When Width or Height is NaN, I treat the extent as zero, so the test becomes whether the top-left corner lies within the virtual screen, bounds inclusive on the near side. Only the position is reset. Width, Height, SizeToContent and WindowState stay as stored, so a maximized window still comes back maximized, now on the primary screen. The reset goes through the normal setters and raises PropertyChanged, but no window is listening yet because it happens before SetBinding. The window then simply reads NaN through the new binding. When the settings are saved next, NaN is written for Left and Top. The serializer already has to handle that value for a fresh setting, so the stored format does not change.

Take a virtual screen spanning 0,0 to 1920,1080. With Left = 2500, Top = 100 and Width = 400, the window today is bound at x = 2500, entirely off-screen. With the new check, 2500 < 1920 fails, so Left and Top become NaN and WPF centres or cascades the window as it does on first launch. With Left = 1700, Top = 100 and Width = 400, the right edge 2100 exceeds 0 and 1700 < 1920, so the rectangle overlaps and the stored position is kept exactly as before.

A test should pin down three cases: a setting placed beyond the right edge comes out of bind with NaN Left and Top; a partially visible setting keeps its values; and a setting with NaN Left is left untouched.

@@ -71,9 +71,11 @@
 
 		/// <summary>
 		/// Binds the window's Width, Height, Top, Left, SizeToContent and WindowState two-way to
-		/// this setting.
+		/// this setting. A stored position that lies entirely outside the current virtual screen
+		/// is reset to NaN first, so that WPF places the window itself.
 		/// </summary>
 		public void bind(Window window) {
+			resetOffscreenPosition();
 			// The two arrays are parallel, so index i pairs a source property name with the window
 			// property it binds to. Their order must match.
 			string[] propertyNames = new string[] { "Width", "Height", "Top", "Left", "SizeToContent", "WindowState" };
@@ -91,6 +93,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears Left and Top when the stored window rectangle does not overlap the virtual
+		/// screen, for example after a monitor has been removed. An unknown size counts as zero.
+		/// </summary>
+		private void resetOffscreenPosition() {
+			if (double.IsNaN(this.Left) || double.IsNaN(this.Top)) { return; }
+			double width = double.IsNaN(this.Width) ? 0 : this.Width;
+			double height = double.IsNaN(this.Height) ? 0 : this.Height;
+			double screenLeft = SystemParameters.VirtualScreenLeft;
+			double screenTop = SystemParameters.VirtualScreenTop;
+			double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+			double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+			bool visible = this.Left + width >= screenLeft && this.Left < screenRight
+				&& this.Top + height >= screenTop && this.Top < screenBottom;
+			if (!visible) {
+				this.Left = double.NaN;
+				this.Top = double.NaN;
+			}
+		}
+
 		#region イベント
 
 		public event PropertyChangedEventHandler PropertyChanged;
